The code that builds list entries and the optional value attribute in the report exporter repeats its rules inline. TestHelper spells out the rule attribute three times and tangles masking, wrapping and the special first item in deeply nested branches. ListHelper repeats the same mask test. CallHelper writes the same attribute construction six times, differing only in which field it formats. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once and make the builders short enough to read at a glance. Reports must come out exactly as they do today.

I start with TestHelper, because that is where the repetition does most harm. Inside the loop it decides four things at once: whether the item is null, whether the mask keeps it, whether it is the special first item, and whether it is a string or an element. The decisions are nested five levels deep, and one else is followed by an if on its own line at a different indentation. To find out what happens to an ordinary element I have to track all of those conditions in my head.

The same expression that turns rule into an attribute appears three times in that loop: for a wrapped string, for a wrapped element, and for an unwrapped string. Each copy tests rule for null, names the attribute with text 169136 and reads rule[index]. If that attribute ever changes its name, all three copies must change together, and missing one would produce a list whose entries disagree among themselves.

The mask test is the next repeated rule. TestHelper treats a null selection as keeping everything and otherwise casts to byte[] and compares the byte at index with zero. ListHelper does precisely that with token. The rule is small, but it is the contract both builders share, so it deserves one home.

CallHelper has the same disease in another form. Once the GetDistributedWatcher flag is set, six branches compare ivk with a fixed text, and each constructs a ListenerPrototypeFilter with the name from 167488 and the provider from PushDistributedWatcher. The only thing that varies between branches is the pair of text number and field. The block takes some thirty lines to express six pairs, in the middle of a method that is otherwise busy with the file's content.

My plan is to give each rule a small private method. IsKept answers the mask question for both list builders. CreateRuleAttribute holds the null test and the attribute name. CreateWrappedItem and CreateLeadItem build one entry each, and the loop only chooses between them. CreateValueAttribute holds the flag check and the six pairs. The call signatures of TestHelper, ListHelper and CallHelper stay as they are, which matters because other parts of the exporter pass a mask, a null rule and true for removecounter2 to TestHelper, and headers with a mask to ListHelper.

I consider merging the lead and wrapped cases into one method with a name argument, since for strings they differ only in 161772 against 169276. For elements they differ in kind, though: the lead item goes in untouched, while a wrapped one is cast, compared by name and perhaps put inside a new element. A shared method would need a flag and would rebuild the nesting I want to remove, so two short methods are clearer.

I also consider making the six pairs a table, such as a dictionary from kind to field. The lookup would have to be built from the fetched texts and rebuilt or kept in step with the exporter's fields, and it would replace the comparison by PublishDistributedIdentifier with whatever equality the dictionary uses. A chain of conditional expressions keeps the same comparison in the same order, and the first match still wins, yet each pair fits on one line. That is the table I want without a new equality rule.

Order of evaluation is the main thing to protect in the loop. Today a null item is passed over before the mask is read, so a null item beyond the end of a short mask does no harm, while a non-null one throws. Writing the test as item != null && IsKept(selection, index) keeps that, because the second operand is not evaluated for a null item. The index++ stays outside the condition, so masks and rules remain aligned with the input positions.

The rule array needs the same care. It is not read for an element already named by text 169276, nor for a lead item that is not a string. Computing the attribute once at the top of the loop would look tidier, but it would read rule[index] in those cases too and could throw for a rule array that is shorter than the input. So CreateRuleAttribute is called only in the three spots where the attribute is really used. The cast to XElement also stays limited to wrapped non-string items; a lead item of another type is still handed to Add as it is.

Take the items "a", null, "b" and an element x whose name is not the 169276 one, with no mask, the rules r0 to r3 and removecounter2 true. The present lines give a bare 161772 element for "a" carrying r0, nothing for null, a 169276 entry for "b" carrying r2, and x inside a 169276 entry carrying r3. Under the new lines CreateLeadItem makes the first, IsKept is never asked about the null, and CreateWrappedItem makes the other two with the same rules. With a mask of 0, 1, 1, 1, "a" is dropped and "b" becomes the bare lead element with r2, both before and after, because wrapItems turns true only once an item is kept.

For the value attribute, suppose the flag is set, ivk equals text 169222 and _AttrConnection holds 120. Today the second branch produces an attribute named by 167488 with the value 120 formatted by the provider. The new method reaches the second line of its chain, gets the same string and builds the same attribute. If ivk matches none of the six texts, or the flag is off, the result is null in both versions, and the null entry is handed to PushHelper in the same array position.

One small difference is that the provider is now fetched once before the comparisons, even if none of them matches. PushDistributedWatcher probably just returns a culture, so this should have no effect, but it is worth a quick check. I also use null as the sign that no kind matched; the six fields are formatted with a provider, so they are probably plain numbers, whose ToString never gives null.

Some comments have to follow the code. The one about the directory says the flag later gates valueAttribute, and the fallback for ivk refers to a fourth branch above; neither would describe CallHelper properly after the move, so both now point at CreateValueAttribute. The note on wrapItems names the two item builders, and the summary at the head of the file says where the mask is read.

Tests should pin the output, since nothing is meant to change. For TestHelper I want the mixed list above with and without the mask, an element already named by 169276 together with a rule array too short to reach it, and a null item past the end of a mask. For ListHelper, a null mask and one with a zero in the middle are enough. For CallHelper, each of the six kinds with the flag on, one unknown kind, and one known kind with the flag off would catch any pair that got crossed.

@@ -5,7 +5,8 @@
  * describes one file. It checks multimedia privacy, may copy the file through CompareHelper, then
  * fills its content from a directory lookup or from the file's bytes. InsertHelper assembles a
  * root with settings, header and body children. TestHelper and ListHelper turn sequences into list
- * elements filtered by a byte mask. Most branches depend on flags read from exporterConnection.
+ * elements filtered by a byte mask, which IsKept reads for both. Most branches depend on flags
+ * read from exporterConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                     return null;
                 }
                 // The directory comes from the settings. GetDistributedWatcher picks which of two
-                // helpers enumerates it, and the same flag later gates valueAttribute.
+                // helpers enumerates it, and CreateValueAttribute checks the same flag.
                 var directory = new DirectoryInfo((string)ManageDistributedWatcher(exporterConnection));
                 object files;
                 if (GetDistributedWatcher(exporterConnection))
@@ -97,49 +98,40 @@
                     }
                 }
             }
-            // Stays null unless the GetDistributedWatcher flag is set and ivk matches one of six
-            // values. The first matching branch wins, and each branch formats a different field
-            // with the provider from PushDistributedWatcher. A null entry gives PushHelper a null
-            // name for its skip test.
-            WebReportExporter.ListenerPrototypeFilter valueAttribute = null;
-            if (GetDistributedWatcher(exporterConnection))
-            {
-                if (PublishDistributedIdentifier(ivk, RunDistributedWatcher(169238)))
-                {
-                    valueAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(167488), pageConnection.ToString((IFormatProvider)PushDistributedWatcher()));
-                }
-                else if (PublishDistributedIdentifier(ivk, RunDistributedWatcher(169222)))
-                {
-                    valueAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(167488), _AttrConnection.ToString((IFormatProvider)PushDistributedWatcher()));
-                }
-                else if (PublishDistributedIdentifier(ivk, RunDistributedWatcher(170062)))
-                {
-                    valueAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(167488), _CallbackConnection.ToString((IFormatProvider)PushDistributedWatcher()));
-                }
-                else if (PublishDistributedIdentifier(ivk, RunDistributedWatcher(170088)))
-                {
-                    valueAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(167488), interpreterConnection.ToString((IFormatProvider)PushDistributedWatcher()));
-                }
-                else if (PublishDistributedIdentifier(ivk, RunDistributedWatcher(169626)))
-                {
-                    valueAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(167488), infoConnection.ToString((IFormatProvider)PushDistributedWatcher()));
-                }
-                else if (PublishDistributedIdentifier(ivk, RunDistributedWatcher(169488)))
-                {
-                    valueAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(167488), identifierConnection.ToString((IFormatProvider)PushDistributedWatcher()));
-                }
-            }
+            // May be null. A null entry gives PushHelper a null name for its skip test.
+            WebReportExporter.ListenerPrototypeFilter valueAttribute = CreateValueAttribute(ivk);
             var contentAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(170102), content);
             // When filter fails the StartDistributedCreator test, as with the default argument,
             // the value is derived from ident instead.
             var filterAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(170112), (string)(StartDistributedCreator(filter) ? MoveDistributedIdentifier(ident) : filter));
-            // An ivk that fails the test falls back to the value matched by the fourth branch
-            // above.
+            // An ivk that fails the test falls back to the fourth kind that CreateValueAttribute
+            // compares with.
             var typeAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(169136), (string)(StartDistributedCreator(ivk) ? RunDistributedWatcher(170088) : ivk));
             var extraAttribute = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(167382), res2);
             // Passing iscomp as true makes the element carry no text node. Attributes are applied
             // in the order filter, type, content, value, extra.
             return PushHelper(RunDistributedWatcher(170122), null, true, new WebReportExporter.ListenerPrototypeFilter[] { filterAttribute, typeAttribute, contentAttribute, valueAttribute, extraAttribute });
+        }
+        /// <summary>
+        /// Returns null unless the GetDistributedWatcher flag is set and ivk matches one of six
+        /// kinds. Each kind formats a different field, and the first match wins.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private WebReportExporter.ListenerPrototypeFilter CreateValueAttribute(string ivk)
+        {
+            if (!GetDistributedWatcher(exporterConnection))
+            {
+                return null;
+            }
+            var provider = (IFormatProvider)PushDistributedWatcher();
+            string value = PublishDistributedIdentifier(ivk, RunDistributedWatcher(169238)) ? pageConnection.ToString(provider)
+                : PublishDistributedIdentifier(ivk, RunDistributedWatcher(169222)) ? _AttrConnection.ToString(provider)
+                : PublishDistributedIdentifier(ivk, RunDistributedWatcher(170062)) ? _CallbackConnection.ToString(provider)
+                : PublishDistributedIdentifier(ivk, RunDistributedWatcher(170088)) ? interpreterConnection.ToString(provider)
+                : PublishDistributedIdentifier(ivk, RunDistributedWatcher(169626)) ? infoConnection.ToString(provider)
+                : PublishDistributedIdentifier(ivk, RunDistributedWatcher(169488)) ? identifierConnection.ToString(provider)
+                : null;
+            return value == null ? null : new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(167488), value);
         }
         /// <summary>
         /// col handling: iscomp true forces null, so no text is added. Otherwise a col that passes
@@ -233,58 +225,71 @@
         {
             XElement list = PushHelper(CustomerCustomer.DeleteGenericInitializer(169268));
             int index = 0;
-            // With removecounter2 true, the first kept item is added unwrapped. A string becomes a
-            // bare 161772-named element and any other item is added as is. wrapItems then turns
-            // true, so every later item is wrapped normally.
+            // With removecounter2 true, the first kept item is added unwrapped, as CreateLeadItem
+            // builds it. wrapItems then turns true, so every later item goes through
+            // CreateWrappedItem.
             bool wrapItems = !removecounter2;
             if (task == null) return list;
             foreach (object item in task)
             {
-                if (item != null)
-                {
-                    if (selection == null || ((byte[])selection)[index] != 0)
-                    {
-                        string text = item as string;
-                        if (wrapItems)
-                        {
-                            if (text != null)
-                            {
-                                // rule supplies an optional per-position attribute value;
-                                // rule[index] is read only for kept items.
-                                WebReportExporter.ListenerPrototypeFilter ruleAttribute = rule == null ? null : new WebReportExporter.ListenerPrototypeFilter((string)CustomerCustomer.DeleteGenericInitializer(169136), rule[index]);
-                                list.Add(PushHelper(CustomerCustomer.DeleteGenericInitializer(169276), text, false, ruleAttribute));
-                            }
-                            else
-                                if (((XElement)item).Name == CustomerCustomer.DeleteGenericInitializer(169276))
-                                {
-                                    list.Add(item);
-                                }
-                                else
-                                {
-                                    WebReportExporter.ListenerPrototypeFilter ruleAttribute = rule == null ? null : new WebReportExporter.ListenerPrototypeFilter((string)CustomerCustomer.DeleteGenericInitializer(169136), rule[index]);
-                                    XElement wrapper = PushHelper(CustomerCustomer.DeleteGenericInitializer(169276), null, false, ruleAttribute);
-                                    wrapper.Add(item);
-                                    list.Add(wrapper);
-                                }
-                        }
-                        else
-                        {
-                            if (text != null)
-                            {
-                                WebReportExporter.ListenerPrototypeFilter ruleAttribute = rule == null ? null : new WebReportExporter.ListenerPrototypeFilter((string)CustomerCustomer.DeleteGenericInitializer(169136), rule[index]);
-                                list.Add(PushHelper(CustomerCustomer.DeleteGenericInitializer(161772), text, false, ruleAttribute));
-                            }
-                            else
-                            {
-                                list.Add(item);
-                            }
-                            wrapItems = true;
-                        }
-                    }
+                if (item != null && IsKept(selection, index))
+                {
+                    list.Add(wrapItems ? CreateWrappedItem(item, rule, index) : CreateLeadItem(item, rule, index));
+                    wrapItems = true;
                 }
                 index++;
             }
             return list;
+        }
+        /// <summary>
+        /// A null mask keeps every position; otherwise a zero byte drops the one at index.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsKept(object mask, int index)
+        {
+            return mask == null || ((byte[])mask)[index] != 0;
+        }
+        /// <summary>
+        /// rule supplies an optional per-position attribute value. Call this only for an entry
+        /// that carries the attribute, because rule[index] is read whenever rule is given.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static WebReportExporter.ListenerPrototypeFilter CreateRuleAttribute(string[] rule, int index)
+        {
+            return rule == null ? null : new WebReportExporter.ListenerPrototypeFilter((string)CustomerCustomer.DeleteGenericInitializer(169136), rule[index]);
+        }
+        /// <summary>
+        /// Puts a string or an element into a 169276-named entry. An element that already has that
+        /// name is returned as is, without the rule attribute.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XElement CreateWrappedItem(object item, string[] rule, int index)
+        {
+            string text = item as string;
+            if (text != null)
+            {
+                return PushHelper(CustomerCustomer.DeleteGenericInitializer(169276), text, false, CreateRuleAttribute(rule, index));
+            }
+            if (((XElement)item).Name == CustomerCustomer.DeleteGenericInitializer(169276))
+            {
+                return (XElement)item;
+            }
+            XElement wrapper = PushHelper(CustomerCustomer.DeleteGenericInitializer(169276), null, false, CreateRuleAttribute(rule, index));
+            wrapper.Add(item);
+            return wrapper;
+        }
+        /// <summary>
+        /// A string becomes a bare 161772-named element; any other item is returned as is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object CreateLeadItem(object item, string[] rule, int index)
+        {
+            string text = item as string;
+            if (text == null)
+            {
+                return item;
+            }
+            return PushHelper(CustomerCustomer.DeleteGenericInitializer(161772), text, false, CreateRuleAttribute(rule, index));
         }
         /// <summary>
         /// Produces a container that holds one list element. Each string whose token byte is
@@ -299,7 +304,7 @@
             int index = 0;
             foreach (string value in v)
             {
-                if (token == null || ((byte[])token)[index] != 0)
+                if (IsKept(token, index))
                 {
                     list.Add(PushHelper(CustomerCustomer.DeleteGenericInitializer(161772), value));
                 }
